The tile constructor in ComponentStackAspectToken spreads its switch and LED slot numbers over a dozen groups, each with hand-set starting numbers and two counters kept in step by hand. If a group grows or a starting number is mistyped, two controls end up on the same hardware slot and the constructor does not object. Make the constructor fail at once in that case, with a message that gives the slot and both controls. Cover every switch and LED it binds, including the console supply inputs. Today's layout, names, flags and creation order must stay exactly as they are.

The constructor hands out slots in two base-class arrays: switches get entries of syncObjectDisposed and LEDs get entries of namesDisposed. Each group sets switchIndex and, except for the console supply inputs, ledIndex to a literal or a constant and then counts upwards. The layout is therefore a set of ranges that have to fit together, and only the comments say that they do.

The groups are not in slot order, which makes a mistake easy. Talkback output starts at 32, solo clear goes back to 16, solo output select starts at outputSelectBase, solo select at 40, automation at 18 and the main fader switches at 42. Somebody who adds a switch to one group has to search the others to learn whether the next number is free.

The mute user group shows how delicate this is. The mode switch is bound first at slot 47, then the loop starts at 46 and has to step over 47 after user 1. Suppose that extra increment is lost. User 2 then takes syncObjectDisposed[47] and namesDisposed[47], which MasterTile.MuteUserModeSwitch already holds. Under the present lines the constructor simply passes the same entries to a second RegistryListAspectToken and carries on. Whether that class or the arrays object on their own still has to be checked, but nothing in the constructor does.

With the check in place, the same mistake stops at user 2 with "Switch slot 47 is claimed by MasterTile.MuteUserSwitch[2] but already bound to MasterTile.MuteUserModeSwitch[0]." That tells the developer which slot is wrong and which two groups to compare. Without it, the likely symptom is a button that does two things or an LED that follows the wrong function, and that is slow to trace back to a number here.

I want the check at the point where a slot is used, so that it cannot be forgotten. A separate table of ranges verified at the start would be shorter, but it would be a second copy of the layout and could drift from the loops that do the binding. So the binding itself moves into small private methods, which record the slot and then create the control. The constructor no longer indexes the two arrays for switches or LEDs itself.

Two records are needed, not one. Switches and LEDs live in separate arrays, and the same number is legitimately used in both for unrelated controls. The console supply inputs take switch slots 61 and 62, while MasterTile.MuteModeLed and MasterTile.UserModeLed take LED slots 61 and 62. A single set of used numbers would reject every console tile.

The records map a slot to the name of its holder instead of only marking it as used, because a message without the first holder is only half useful. The name alone is not enough either: all twelve menu switches are called MasterTile.MenuSwitch and differ only in function index. The message therefore puts the index in brackets after the name.

Once the binding is in methods, most groups have no need for two counters. In the menu, focus, talkback, solo, automation and main groups the switch and the LED always have the same number, so one slot variable is enough and the two cannot fall out of step. A short form of BindSwitch takes that single number, and a longer form takes separate switch and LED slots.

Only the last mute user switch needs the longer form. For user 10 the present code sets ledIndex to 30 while switchIndex stands at 56. In the new loop ledSlot is 30 when user equals muteUserSwitches and equals slot otherwise, so user 10 still gets switch 56 and LED 30. User 1 still gets 46 for both, and users 2 to 9 still get 48 to 55.

The encoders need a little care, because their push switches have no LED and their flag LEDs have no switch. The switch is bound with the current slot and the flag advances it, so the four encoders take switch slots 57 to 60 and LED slots 57 to 60 as before. The slot is then 61, which is where the mute mode LED goes, followed by the user mode LED at 62. The supply inputs and the encoder switches pass null for the LED today, so they share one method that does the same and claims nothing on the LED side.

The arguments given to the controls must not move. Every switch uses the same AssignerRegularity.boundDisk, zero, FunctionLoaderAspectToken and XmlFileTypeAspectToken values, so these go into the method once. What differs is the name, the function index, the slots and the MenuItemSerializerAspectToken flags, and those stay as parameters. MasterTile.Focus.CallSwitch in particular keeps its two flags joined by a bitwise OR. The order of creation stays the same, since registration with the tile may depend on it.

For the failure itself I choose InvalidOperationException. An overlap is a programming error in the layout and not something a caller can cause or repair. The layout depends only on whether the tile is a console, so an overlap shows up the first time a tile of that kind is constructed. The slot is claimed before the control is created, so a rejected control never reaches the tile.

Existing callers should notice nothing. BuilderSettingsAspectToken constructs this tile with types such as Amplifier and HubTileControl, and the constructor signature does not change. Going through the numbers, the switch slots are 0 to 29, 32 to 36 and 40 to 60, plus 61 and 62 on a console. The LED slots are 0 to 30, 32 to 36, 40 to 55 and 57 to 63. No number occurs twice in either list, so the current layout passes for every tile type.

A test should construct a console tile and a non-console tile and expect no exception, because the supply inputs are the only type-dependent slots here. It should also pin user 10 to switch 56 and LED 30, and user 2 to slot 48, since those two cases are where the loop departs from plain counting. The overlap message can be pinned by binding two controls to one slot, which probably needs reflection or a small test hook because the methods are private.

@@ -1,8 +1,9 @@
 /*
  * The constructor binds this tile's named surface functions to numbered slots in base-class
  * arrays. Switches go to syncObjectDisposed, LEDs to namesDisposed, and encoder, fader and meter
- * data to other arrays. Each group of switches first sets switchIndex and ledIndex to a fixed
- * base, so a slot comes from that base and not from the order of the groups. Encoders, faders,
+ * data to other arrays. Each group of switches first sets the slot cursor to a fixed base, so a
+ * slot comes from that base and not from the order of the groups; binding one switch or LED slot
+ * twice throws. Encoders, faders,
  * meters and the bitmap display are passed to LoadStream, and test functions go to a singleton
  * registry last. Console tiles also get power-supply status inputs linked through the Assigner,
  * and UpdatePath writes the query id only to firstHandler element 2. A second class takes
@@ -10,6 +11,7 @@
  * singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PRIRORA.AssignerLib;
@@ -118,85 +120,82 @@
                 DetachAssistant(1, 2);
             }
 
-            // switchIndex and ledIndex are cursors into syncObjectDisposed and namesDisposed;
-            // every group below reassigns them before use, so what a previous group left behind is
-            // never relied on.
-            int switchIndex;
-            int ledIndex;
+            // slot is the cursor into syncObjectDisposed and namesDisposed, where a switch and its
+            // LED normally share one number; every group below reassigns it before use, so what a
+            // previous group left behind is never relied on.
+            int slot;
 
             // console power supply status inputs
             if (activeFont == TileType.Console)
             {
                 // The two supply inputs take switch slots 61 and 62; no LED is paired with them,
-                // so null is passed where other switches pass a namesDisposed entry.
-                switchIndex = 61;
+                // so LED slots 61 and 62 stay free for the mode LEDs below.
+                slot = 61;
                 for (int supply = 0; supply < 2; supply++)
                 {
-                    new RegistryListAspectToken(this, "L300MasterTile.Switch.DCOKStatus", AssignerRegularity.boundDisk, 0, supply, syncObjectDisposed[switchIndex], null, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                    BindSwitchWithoutLed("L300MasterTile.Switch.DCOKStatus", supply, slot++);
                     // Links the same control name and supply index to the "ConsolePowerStatus"
                     // function with the same index, so supply 0 maps to function instance 0 and
                     // supply 1 to instance 1.
                     Assigner.TheAssigner.AssignByName("L300MasterTile.Switch.DCOKStatus", AssignerRegularity.boundDisk, 0, supply, AssignerControlLocation.switchMaster, "ConsolePowerStatus", AssignerRegularity.singleCredit, 0, supply, AssignerFunctionLocation.menuInfo);
-                    switchIndex++;
                 }
             }
 
             // menu switches
-            switchIndex = 0;
+            slot = 0;
             // Menu switches take switch and LED slots 0 to 11 while their function index runs 1 to
             // 12, so the index is one-based and the slot zero-based: menu 1 uses slot 0, menu 12
             // uses slot 11.
-            ledIndex = 0;
             for (int menu = 1; menu <= menuSwitches; menu++)
             {
-                new RegistryListAspectToken(this, "MasterTile.MenuSwitch", AssignerRegularity.boundDisk, 0, menu, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                BindSwitch("MasterTile.MenuSwitch", menu, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
             }
 
             // focus fader switches
-            switchIndex = ledIndex = menuSwitches;
+            slot = menuSwitches;
             // Focus fader switches take slots 12 to 15, directly after the twelve menu switches;
             // CallSwitch passes two MenuItemSerializerAspectToken flags combined with a bitwise
             // OR, and QSwitch passes activeFont instead of queryID.
-            new RegistryListAspectToken(this, "MasterTile.Focus.CallSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont | RegistryListAspectToken.MenuItemSerializerAspectToken.sessionCache, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
-            new RegistryListAspectToken(this, "MasterTile.Focus.SoloSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
-            new RegistryListAspectToken(this, "MasterTile.Focus.QSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
-            // The last switch of the group uses the cursors without incrementing them, because the
-            // next group resets both anyway.
-            new RegistryListAspectToken(this, "MasterTile.Focus.MuteSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex], namesDisposed[ledIndex], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+            BindSwitch("MasterTile.Focus.CallSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont | RegistryListAspectToken.MenuItemSerializerAspectToken.sessionCache);
+            BindSwitch("MasterTile.Focus.SoloSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
+            BindSwitch("MasterTile.Focus.QSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont);
+            // The last switch of the group uses the cursor without incrementing it, because the
+            // next group resets it anyway.
+            BindSwitch("MasterTile.Focus.MuteSwitch", 0, slot, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
 
             // talkback output switches
-            switchIndex = ledIndex = 32;
+            slot = 32;
             // Talkback output switches take slots 32 and 33, just below outputSelectBase; the
             // talkback number goes into the name and the function index stays 0.
             for (int talkback = 1; talkback <= 2; talkback++)
             {
-                new RegistryListAspectToken(this, "MasterTile.Talkback" + talkback + ".OutSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                BindSwitch("MasterTile.Talkback" + talkback + ".OutSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
             }
 
             // solo clear switches
-            switchIndex = ledIndex = 16;
+            slot = 16;
             // Solo clear switches take slots 16 and 17, between the focus switches (12 to 15) and
             // the automation switches (from 18).
             for (int solo = 1; solo <= 2; solo++)
             {
-                new RegistryListAspectToken(this, "MasterTile.Solo" + solo + ".ClearSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                BindSwitch("MasterTile.Solo" + solo + ".ClearSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
             }
 
             // solo output select switches
-            switchIndex = ledIndex = outputSelectBase;
+            slot = outputSelectBase;
             // Three solo output select switches share one name and are told apart by function
             // index 1 to 3, in slots 34 to 36.
             for (int output = 1; output <= 3; output++)
             {
-                new RegistryListAspectToken(this, "MasterTile.Solo.OutputSelectSwitch", AssignerRegularity.boundDisk, 0, output, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                BindSwitch("MasterTile.Solo.OutputSelectSwitch", output, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
             }
 
             // solo select switches
-            switchIndex = ledIndex = 40;
+            slot = 40;
             // Solo select switches take slots 40 and 41, leaving 37 to 39 unassigned here.
             for (int solo = 1; solo <= 2; solo++)
             {
-                new RegistryListAspectToken(this, "MasterTile.Solo" + solo + ".SelectSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                BindSwitch("MasterTile.Solo" + solo + ".SelectSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
             }
 
             // automation switches
@@ -218,48 +217,44 @@
             automationSwitches.DeployCommand("MasterTile.Automation.GoSwitch", RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
             // Twelve automation switches starting at 18 fill slots 18 to 29, which ends right
             // before LED slot 30, used by the last mute user switch.
-            switchIndex = ledIndex = 18;
+            slot = 18;
             foreach (Tuple<string, RegistryListAspectToken.MenuItemSerializerAspectToken> automationSwitch in automationSwitches)
             {
                 // The pair's first item is the function name and the second is the flag argument,
                 // so each automation switch keeps the flag given to it above.
-                new RegistryListAspectToken(this, automationSwitch.Item1, AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], automationSwitch.Item2, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                BindSwitch(automationSwitch.Item1, 0, slot++, automationSwitch.Item2);
             }
 
             // main fader switches
-            switchIndex = ledIndex = 42;
+            slot = 42;
             // Main fader switches take slots 42 to 45 in the same order as the focus group;
             // CallSwitch and QSwitch pass activeFont and the others queryID.
-            new RegistryListAspectToken(this, "MasterTile.Main.CallSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
-            new RegistryListAspectToken(this, "MasterTile.Main.SoloSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
-            new RegistryListAspectToken(this, "MasterTile.Main.QSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
-            new RegistryListAspectToken(this, "MasterTile.Main.MuteSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex], namesDisposed[ledIndex], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+            BindSwitch("MasterTile.Main.CallSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont);
+            BindSwitch("MasterTile.Main.SoloSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
+            BindSwitch("MasterTile.Main.QSwitch", 0, slot++, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont);
+            BindSwitch("MasterTile.Main.MuteSwitch", 0, slot, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
 
             // mute user switches
-            switchIndex = ledIndex = 47;
+            slot = 47;
             // The mute user mode switch is placed first at slot 47, and the loop below steps over
             // that slot.
-            new RegistryListAspectToken(this, "MasterTile.MuteUserModeSwitch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex], namesDisposed[ledIndex], RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
-            // Trace: user 1 takes switch and LED 46, and then both cursors jump past 47 to 48;
+            BindSwitch("MasterTile.MuteUserModeSwitch", 0, slot, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID);
+            // Trace: user 1 takes switch and LED 46, and then the cursor jumps past 47 to 48;
             // users 2 to 9 take 48 to 55; user 10 takes switch 56, just below encoderSwitchBase
             // (57), but LED 30.
-            switchIndex = ledIndex = 46;
+            slot = 46;
             for (int user = 1; user <= muteUserSwitches; user++)
             {
                 // Only the last user switch has its LED moved to slot 30, while its switch slot
                 // keeps counting on to 56.
-                if (user == muteUserSwitches)
-                {
-                    ledIndex = 30;
-                }
-                new RegistryListAspectToken(this, "MasterTile.MuteUserSwitch", AssignerRegularity.boundDisk, 0, user, syncObjectDisposed[switchIndex++], namesDisposed[ledIndex++], RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                int ledSlot = (user == muteUserSwitches) ? 30 : slot;
+                BindSwitch("MasterTile.MuteUserSwitch", user, slot++, ledSlot, RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont);
                 // The extra increment after user 1 skips slot 47, which the mode switch already
                 // holds in both arrays.
                 if (user == 1)
                 {
                     // skip the mute user mode switch
-                    switchIndex++;
-                    ledIndex++;
+                    slot++;
                 }
             }
 
@@ -269,23 +264,23 @@
             // cancelCount entries for that encoder.
             int encoder = 0;
             // Encoder push switches take switch slots 57 to 60, and their flag LEDs take LED slots
-            // 57 to 60 through the same ledIndex.
-            switchIndex = ledIndex = encoderSwitchBase;
+            // 57 to 60 through the same cursor.
+            slot = encoderSwitchBase;
             foreach (string encoderName in encoderNames)
             {
-                // Encoder push switches get no LED (null); the encoder's LED goes to its Flag
-                // control two lines down.
-                new RegistryListAspectToken(this, encoderName + "Switch", AssignerRegularity.boundDisk, 0, 0, syncObjectDisposed[switchIndex++], null, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+                // Encoder push switches get no LED; the encoder's LED goes to its Flag control
+                // below, at the same slot number.
+                BindSwitchWithoutLed(encoderName + "Switch", 0, slot);
                 LoadStream(new ViewHelperAspectToken(encoderName + "Touch", AssignerRegularity.boundDisk, 0, 0, queryLength[encoder]));
                 LoadStream(new SymbolTableAspectToken(encoderName + "Position", AssignerRegularity.boundDisk, 0, 0, cancelCount[encoder], null, null, null));
-                // Only the Flag control moves ledIndex, so after the four encoders it is 61.
-                LoadStream(new SymbolSetAspectToken(encoderName + "Flag", AssignerRegularity.boundDisk, 0, 0, namesDisposed[ledIndex++], null, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID));
+                // Only the Flag control moves the cursor, so after the four encoders it is 61.
+                BindLed(encoderName + "Flag", slot++);
                 encoder++;
             }
             // The mute mode LED takes LED slot 61 and the user mode LED slot 62; switch slots 61
             // and 62 belong to the console supply inputs, which use a separate array.
-            LoadStream(new SymbolSetAspectToken("MasterTile.MuteModeLed", AssignerRegularity.boundDisk, 0, 0, namesDisposed[ledIndex++], null, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID));
-            LoadStream(new SymbolSetAspectToken("MasterTile.UserModeLed", AssignerRegularity.boundDisk, 0, 0, namesDisposed[ledIndex], null, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID));
+            BindLed("MasterTile.MuteModeLed", slot++);
+            BindLed("MasterTile.UserModeLed", slot);
 
             // faders and meters
             string[] faderNames = { "MasterTile.Focus.", "MasterTile.Main." };
@@ -322,10 +317,65 @@
             // The automation bitmap display uses nameHandle entry 0, and the automation flag uses
             // LED slot 63, after the mode LEDs at 61 and 62.
             LoadStream(new BuilderTypeAspectToken("MasterTile.Automation.BitmapDisplay", AssignerRegularity.boundDisk, 0, 0, nameHandle[0]));
-            LoadStream(new SymbolSetAspectToken("MasterTile.Automation.Flag", AssignerRegularity.boundDisk, 0, 0, namesDisposed[63], null, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID));
+            BindLed("MasterTile.Automation.Flag", 63);
             // Runs on every construction; the method is static and uses fixed names, so each tile
             // instance passes the same set of test functions to the registry.
             RegisterTestFunctions();
+        }
+
+        // Holders of the bound slots, by slot number. Switches and LEDs are kept apart because the
+        // same number may serve an unrelated control in the other array.
+        private readonly Dictionary<int, string> switchSlotOwners = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> ledSlotOwners = new Dictionary<int, string>();
+
+        /// <summary>
+        /// bind a switch and its LED to the same slot number
+        /// </summary>
+        private void BindSwitch(string name, int index, int slot, RegistryListAspectToken.MenuItemSerializerAspectToken mode)
+        {
+            BindSwitch(name, index, slot, slot, mode);
+        }
+
+        /// <summary>
+        /// bind a switch and its LED to separate slot numbers
+        /// </summary>
+        private void BindSwitch(string name, int index, int switchSlot, int ledSlot, RegistryListAspectToken.MenuItemSerializerAspectToken mode)
+        {
+            ClaimSlot(switchSlotOwners, "Switch", switchSlot, name, index);
+            ClaimSlot(ledSlotOwners, "LED", ledSlot, name, index);
+            new RegistryListAspectToken(this, name, AssignerRegularity.boundDisk, 0, index, syncObjectDisposed[switchSlot], namesDisposed[ledSlot], mode, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+        }
+
+        /// <summary>
+        /// bind a switch that has no LED
+        /// </summary>
+        private void BindSwitchWithoutLed(string name, int index, int slot)
+        {
+            ClaimSlot(switchSlotOwners, "Switch", slot, name, index);
+            new RegistryListAspectToken(this, name, AssignerRegularity.boundDisk, 0, index, syncObjectDisposed[slot], null, RegistryListAspectToken.MenuItemSerializerAspectToken.queryID, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID, RegistryListAspectToken.XmlFileTypeAspectToken.activeFont, null);
+        }
+
+        /// <summary>
+        /// bind an LED that has no switch
+        /// </summary>
+        private void BindLed(string name, int slot)
+        {
+            ClaimSlot(ledSlotOwners, "LED", slot, name, 0);
+            LoadStream(new SymbolSetAspectToken(name, AssignerRegularity.boundDisk, 0, 0, namesDisposed[slot], null, ProcessResolverAspectToken.FunctionLoaderAspectToken.queryID));
+        }
+
+        /// <summary>
+        /// record the holder of a slot; a slot that already has a holder is a layout error
+        /// </summary>
+        private static void ClaimSlot(Dictionary<int, string> owners, string kind, int slot, string name, int index)
+        {
+            string claimant = name + "[" + index + "]";
+            string owner;
+            if (owners.TryGetValue(slot, out owner))
+            {
+                throw new InvalidOperationException(kind + " slot " + slot + " is claimed by " + claimant + " but already bound to " + owner + ".");
+            }
+            owners.Add(slot, claimant);
         }
 
         /// <summary>
